When a run starts with more loadouts or amulets picked than the player's Backpack and Socket ranks allow, the surplus picks disappear without trace. The starting state should also report, for loadouts and amulets separately, which distinct picks found no slot, in pick order, so a screen can tell the player what stayed behind. A repeated pick must not count as left behind. What is granted today, and how starting states are built today, must stay the same.

At the end of From, each list of picks goes through Distinct and then Take with the slot count for Backpack or Socket, and only the result reaches the new RunStart. Everything past the limit is dropped on the spot. The summary on the record says as much: picks beyond the granted slots are simply not granted. That is a fair rule, but nothing on the returned value tells a caller that it applied, or to which picks.

A caller could try to work it out by comparing its own input with Loadouts, but it would have to repeat the duplicate rule to get it right. Take picks A, A, B, C with one Backpack rank, which gives 2 slots. Today Loadouts is A, B and C is gone. Counting four picks in and two out suggests two losses, while the second A never needed a slot and only C was refused. The place that knows both the distinct order and the limit is From, so the answer belongs there.

I want both halves to come from the same distinct sequence, so I put the split in one small generic helper: it removes duplicates once, takes the first slots items as granted and skips the same number for the rest. With the example above it gives A, B granted and C ungranted. With 1 slot and picks A, A, B it gives A granted and B ungranted. Take and Skip with the same count always partition the sequence, so no pick can land in both halves or in neither, including when there are more slots than picks (the rest is empty) or no slots at all (everything is left behind).

The new lists become init properties with empty defaults, not further positional parameters. RunStart.None is built with the eight-argument constructor, and the run snapshot code and several tests derive states from None using with expressions. Extra positional parameters would force that construction to change for data that only From can supply. A separate method returning just the leftovers is the other candidate, but it would make callers pass the same progress, upgrades and picks twice and trust that the two calls agree.

There are two consequences to be clear about. A state rebuilt from None, which is probably how a saved run comes back, has empty leftover lists unless someone sets them; I consider that right, since the information matters when the run begins, and I state it in the property comments without touching any saved format. The generated record equality also takes in the two new members, but the existing list members are already compared by reference, so equality between states with picks was never by content. The summary sentence on the record needs rewording, because the surplus no longer simply vanishes.

Tests should pin the A, A, B, C case at 2 slots with both halves checked, so that a duplicate showing up as left behind fails. An amulet case with more picks than sockets should confirm that the two kinds are not swapped, and a case with enough slots should leave both new lists empty. The existing assertions on Loadouts for repeated picks should hold unaltered, since the granted half still follows the same distinct-then-take order.

@@ -11,7 +11,8 @@
 namespace MonsterChess.Meta.Upgrades;
 
 /// <summary>What the player holds when a run begins, drafted from the permanent upgrades.
-/// Slot counts: picks beyond the granted slots are simply not granted.</summary>
+/// Slot counts: picks beyond the granted slots are not granted; they are listed apart in
+/// UngrantedLoadouts and UngrantedAmulets, so a screen can say what stayed behind.</summary>
 public sealed record RunStart(
     int Gold, int LeadLevel,
     int VigorPermille, int InterestCap, int VisitorChancePercent, int StoneDropChancePercent,
@@ -22,6 +23,15 @@
     /// The state with no upgrades at all; LeadLevel 1 matches Tutor's effect at zero ranks.
     /// </summary>
     public static RunStart None { get; } = new(0, 1, 0, 0, 0, 0, System.Array.Empty<LoadoutSpec>(), System.Array.Empty<string>());
+
+    /// <summary>
+    /// Distinct loadouts that were picked but found no Backpack slot, in pick order. Only From
+    /// fills this; a state built any other way has none unless it sets them.
+    /// </summary>
+    public IReadOnlyList<LoadoutSpec> UngrantedLoadouts { get; init; } = System.Array.Empty<LoadoutSpec>();
+
+    /// <summary>The same for amulets that found no Socket slot.</summary>
+    public IReadOnlyList<string> UngrantedAmulets { get; init; } = System.Array.Empty<string>();
 
     public static int Slots(UpgradeProgress progress, IReadOnlyList<UpgradeDef> upgrades, UpgradeKind kind) =>
         UpgradeRules.Effect(kind, Ranks(progress, upgrades, kind));
@@ -47,11 +57,23 @@
         int visitors = UpgradeRules.Effect(UpgradeKind.Visitor, Ranks(progress, upgrades, UpgradeKind.Visitor));
         int stoneDrop = UpgradeRules.Effect(UpgradeKind.StoneDrop, Ranks(progress, upgrades, UpgradeKind.StoneDrop));
 
-        // Duplicates are dropped before the slot limit applies, so a repeated pick never takes a
-        // slot; with 1 Backpack rank there are 2 slots, keeping the first two distinct loadouts in
-        // input order.
-        var grantedLoadouts = loadouts.Distinct().Take(Slots(progress, upgrades, UpgradeKind.Backpack));
-        var grantedAmulets = amulets.Distinct().Take(Slots(progress, upgrades, UpgradeKind.Socket));
-        return new RunStart(gold, leadLevel, vigor, interestCap, visitors, stoneDrop, grantedLoadouts.ToArray(), grantedAmulets.ToArray());
+        var (grantedLoadouts, ungrantedLoadouts) = Split(loadouts, Slots(progress, upgrades, UpgradeKind.Backpack));
+        var (grantedAmulets, ungrantedAmulets) = Split(amulets, Slots(progress, upgrades, UpgradeKind.Socket));
+        return new RunStart(gold, leadLevel, vigor, interestCap, visitors, stoneDrop, grantedLoadouts, grantedAmulets)
+        {
+            UngrantedLoadouts = ungrantedLoadouts,
+            UngrantedAmulets = ungrantedAmulets,
+        };
+    }
+
+    /// <summary>
+    /// Duplicates are dropped before the slot limit applies, so a repeated pick neither takes a
+    /// slot nor counts as left behind: with 1 Backpack rank there are 2 slots, and picks A, A, B, C
+    /// grant A and B and leave C.
+    /// </summary>
+    static (T[] Granted, T[] Ungranted) Split<T>(IReadOnlyList<T> picks, int slots)
+    {
+        var distinct = picks.Distinct().ToArray();
+        return (distinct.Take(slots).ToArray(), distinct.Skip(slots).ToArray());
     }
 }
